Saving settings rewrites the only copy on disk in place. If a save breaks off halfway, the user's settings are gone: forced loading then fails, and unforced loading starts from an empty document. Applications should be able to ask for the previous version to be kept next to the settings file. When the settings file turns out to be damaged, that version should be used instead, and the application should be able to tell that this happened. Applications that do not ask keep saving in place. A failed save should also not leave the file open.

Save opens a StreamWriter directly on FullFilename with append set to false, then has Doc write itself into it, then closes it. Opening the writer that way cuts the existing file to zero length before a single new character is produced. From that moment until the close succeeds, the old settings no longer exist anywhere and the new ones are incomplete. If WriteTo throws, the disk fills up or the process ends in that window, the user is left with an empty or cut-off file.

The reading side has no answer to that. The constructor catches whatever xmlDoc.Load throws and either rethrows it, when pForceLoading is true, or swallows it. Callers rely on both outcomes: a broken file opened with true must give an XmlException, and the same file opened with false must give an empty document in which a lookup returns null. Neither outcome can bring the values back, because nothing else on disk holds them.

So I need two halves that belong together: a save that keeps the previous version, and a load that knows how to use it. I make the first half optional through a KeepBackup property that starts out false. Some applications probably do not want an extra file in their settings folder, and with the option off Save still writes straight to FullFilename with the same encoding.

The simplest backup would be to copy the current file aside and then overwrite it as today. That still leaves the real settings file broken whenever a write fails, and it leans on the backup more often than necessary. I prefer to write the complete document to a neighbouring file first and then call File.Replace, which puts the new file in place and turns the old one into the backup. A failure inside WriteTo then leaves the settings file untouched. File.Replace needs an existing destination, so the very first save, with no file there yet, takes the direct route, where there is no earlier version to lose.

Take a file draft.qml that holds a Width of 800 while the document in memory says 1024. Under the present lines, a write that stops right after the writer is opened leaves draft.qml at zero bytes, and opening it with true throws an XmlException. With KeepBackup set, the same interruption hits draft.qml.new, and draft.qml still says 800. When the save goes through, draft.qml says 1024 and draft.qml.bak says 800.

For reading, I put the recovery in the constructor's catch block, because that is where the failure is seen and where the forced and unforced cases part. If a readable backup exists, its document takes the place of the failed one and both cases succeed. If there is none, the code falls through to the existing check on pForceLoading, and the bare throw still rethrows the original exception, not one from the backup attempt. That keeps the broken file without a backup behaving exactly as callers expect.

I limit recovery to XmlException. The catch block sees every exception, including a missing file and a file that another process has locked. A locked file is probably perfectly good, and replacing its contents in memory with older values would invite the next save to write those older values over it. A missing file may well have been deleted on purpose to reset the settings, so bringing the old ones back would be a surprise. A zero-length file does count as damaged, since XmlDocument reports the missing root element as an XmlException.

The backup is read into its own XmlDocument. If I loaded it into the same object and that failed too, an unforced open would continue with whatever the second attempt left behind instead of what the first one left. With a separate object, a damaged backup has no influence on the result at all. The helper returns null for an absent or unreadable backup, so the constructor has one thing to test.

There is a trap in the next save after a recovery. The file on disk is then the damaged one, and a plain File.Replace would move it over the good backup. In the example, if draft.qml is cut off and draft.qml.bak says 800, the object opens with 800, and the following save must not turn draft.qml.bak into the cut-off file. I therefore remember the recovery in IsRecovered and pass null as the backup name in that case, which discards the damaged file and leaves the backup alone. Once a save succeeds the flag goes back to false, and later saves rotate normally.

IsRecovered is also worth making public to read. An application that silently falls back to older settings may want to tell the user that the latest changes are lost, and without the flag it has no way to know. The setter stays private because only loading and saving can say whether it is true. BackupFilename is public for a similar reason: an application that cleans up or exports its settings should not have to guess the name. It is derived from FullFilename on every read, so it follows if that property is set to something else.

Both routes through Save need the same writing code, so it moves into a small helper, and there I wrap the writer in a using statement. At present an exception from WriteTo skips the Close call and leaves the file open until the writer is collected, which could block the next attempt to write the same file. A leftover draft.qml.new from a failed save does no harm, because the next save opens it with append set to false. One side effect I accept is that a file that already carries the .bak name is used for recovery even if the application never set KeepBackup, though only when the settings file itself is damaged.

Tests should pin down that a save with the option off creates no backup, and that two saves with it on leave the first version in the backup. Further cases should damage the settings file and check that forced and unforced opening both return the backed-up value with IsRecovered true, and that the next save keeps the backup intact. A damaged file beside a damaged backup must still throw an XmlException when forced.

@@ -15,6 +15,9 @@
   {
     #region Fields
 
+    private const string cBackupExtension = ".bak";
+    private const string cNewExtension    = ".new";
+
     private QmlDocument mDoc;
     #endregion Fields
 
@@ -34,6 +37,25 @@
     /// </summary>
     public sealed override string FullFilename { get; set; }
 
+    /// <summary>
+    /// If true, Save keeps the previous version of the settings file as BackupFilename.
+    /// </summary>
+    public bool KeepBackup { get; set; }
+
+    /// <summary>
+    /// The full name of the file that holds the previous version of the settings.
+    /// </summary>
+    public string BackupFilename
+    {
+      get { return FullFilename + cBackupExtension; }
+    }
+
+    /// <summary>
+    /// True if the settings file was damaged and the settings were read from the
+    /// backup instead. Becomes false again with the next successful Save.
+    /// </summary>
+    public bool IsRecovered { get; private set; }
+
     #endregion Public properties
 
     #region Constructors
@@ -47,9 +69,16 @@
       {
         xmlDoc.Load(pFullFilename);
       }
-      catch (Exception)
-      {
-        if(pForceLoading)
+      catch (Exception lException)
+      {
+        // Only a damaged file is recovered, not a missing or a locked one.
+        XmlDocument lBackupDoc = (lException is XmlException) ? LoadBackup() : null;
+        if(lBackupDoc != null)
+        {
+          xmlDoc      = lBackupDoc;
+          IsRecovered = true;
+        }
+        else if(pForceLoading)
         {
           throw;
         }
@@ -86,6 +115,8 @@
     /// <summary>
     /// Static method Load returns a SettingsProvider object.
     /// If the Settings XmlDocumnet file does not exist, null will be returned.
+    /// If it is damaged, the settings are read from its backup, provided there is
+    /// a readable one; see IsRecovered.
     /// </summary>
     /// <param name="pAppDisplayName">Menu entry name of the application that uses the settings.</param>
     /// <param name="pAppTechName">Technical name of the application that uses the settings.</param>
@@ -113,12 +144,25 @@
 
     /// <summary>
     /// Saves the Settings XmlDocument to an XML file in the chosen folder.
+    /// With KeepBackup set, the existing file is replaced only after the new one
+    /// is complete, and is kept as BackupFilename.
     /// </summary>
     public void Save()
     {
-      var lWriter = new StreamWriter(FullFilename, false, Encoding.UTF8);
-      Doc.WriteTo(lWriter, null);
-      lWriter.Close();
+      if (KeepBackup && File.Exists(FullFilename))
+      {
+        var lNewFilename = FullFilename + cNewExtension;
+        WriteDocument(lNewFilename);
+
+        // After a recovery the existing file is damaged: it must not replace the good backup.
+        File.Replace(lNewFilename, FullFilename, IsRecovered ? null : BackupFilename);
+      }
+      else
+      {
+        WriteDocument(FullFilename);
+      }
+
+      IsRecovered = false;
     }
 
     /// <summary>
@@ -156,6 +200,41 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Writes the Qml document to the given file, replacing its content.
+    /// </summary>
+    /// <param name="pFilename">The full name of the file to be written.</param>
+    private void WriteDocument(string pFilename)
+    {
+      using (var lWriter = new StreamWriter(pFilename, false, Encoding.UTF8))
+      {
+        Doc.WriteTo(lWriter, null);
+      }
+    }
+
+    /// <summary>
+    /// Reads the backup of the settings file.
+    /// </summary>
+    /// <returns>The backup document or null, if there is no readable backup.</returns>
+    private XmlDocument LoadBackup()
+    {
+      try
+      {
+        if(!File.Exists(BackupFilename))
+        {
+          return null;
+        }
+
+        var lBackupDoc = new XmlDocument();
+        lBackupDoc.Load(BackupFilename);
+        return lBackupDoc;
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
     private static string AssembleAppDataPath(string pAppDisplayName)
     {
       return (Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\" + pAppDisplayName + @"\");
